The tabs on the right of the world boss window sit in a scrolling list, but selecting a tab never moves that list. When the window opens on a remembered tab, or another screen sends the player straight to a page, the highlighted tab can lie partly or wholly outside the visible strip, so nothing shows which page is open. Whenever a tab is selected, by click, by jump or on opening, the list should move just enough to show the whole tab. If the tab is already fully visible, or is itself hidden, the list should stay put.

The tab buttons live under "Panel/Scroll View/RightTabBtns", so the grid that holds them is a child of a scroll view. The class keeps a reference to the grid in RightList and has none to the scroll view around it. InitPanel resets every tab and panel, marks the chosen tab through SetTabActive and goes on to pick the page. Nothing in that sequence touches the scroll position, so the highlight can change on a tab the player cannot see.

A direct click mostly hides this, because a tab has to be at least partly visible to be clicked. Jumps are different. Several other screens open this window with a tab id, and one of them passes a fixed 5, so the selection often comes from somewhere other than the list itself. A tab further down the list can then be selected while the strip still shows its first entries. How many tabs fit at once depends on the prefab, which I still have to check, but a list inside a scroll view is probably there because they do not all fit.

InitPanel is the right place for the new step. It receives the chosen tab object whatever caused the selection, and it already applies the selected look there. Putting the step in SwitchTab would miss clicks, and a tab that is half cut off when clicked deserves to be brought fully into view too. I call ScrollTabIntoView straight after SetTabActive, because the selected look swaps two child objects and they may differ in size. Measuring after the swap means measuring what the player will actually see.

For the movement itself I considered centring the selected tab, or resetting the list to a position worked out from the tab's index. Centring would shift the list on nearly every click, which is distracting, and it can pull the first or last tab away from its edge. An index calculation would need the cell height and would go wrong as soon as a tab is hidden. The NGUI panel can already report the smallest offset that brings a rectangle inside its clip region, so I measure the tab in the panel's own space, ask for that offset and hand it to the scroll view's MoveRelative.

Take a clip region running from -200 to 200 vertically, with no soft edge, and a selected tab spanning -260 to -190. Today the tab is highlighted and the list stays where it is, leaving 60 units of the tab cut off. With the new step the offset is 60 upwards, and the visible range in panel space becomes -260 to 140, so the tab sits exactly at the lower edge. A tab spanning -90 to -20 in the first layout gives an offset of zero, and the method returns before moving anything.

Some cases need care. A hidden tab has no active widgets to measure, and empty bounds would send the list towards the origin, so the method leaves early when the tab is not active in the hierarchy. A tab slightly wider than the clip area could produce a sideways offset, so I clear whichever axis the scroll view does not allow. A spring left over from an earlier drag could pull the list back afterwards, so I stop it, but only when a move is really needed.

The scroll view is looked up once in InitAttribute beside the grid and released in Dispose with the other references. If the "Scroll View" object turns out to lack the UIScrollView component, the field is null and the method does nothing, so the window still opens as it does now.

A check in the running client should open the window on the last tab and confirm that it is wholly visible, then select a tab already in view and confirm that the list does not move. It should also cover a half-visible tab being clicked and a jump to a hidden tab. One thing to confirm on a fresh open is that the grid has finished laying out the tabs before the first selection, since the measurement relies on their final positions.

@@ -59,6 +59,8 @@
 
     //tab list
     private UIGrid RightList;
+    //scroll view around the tab list
+    private UIScrollView TabScrollView;
 
     //====================================ComponentBase 虚方法====================================
     public override void Awake()
@@ -105,6 +107,7 @@
 
         PersonRedPoint = null;
         RightList = null;
+        TabScrollView = null;
     }
 
     //====================================private====================================
@@ -120,6 +123,7 @@
         PiaoMiaoPanel = CheckAndAddComp<PiaoMiaoShengDianPanelUILogic>(rootTransform.Find("MainPanel/PiaoMiaoPanel").gameObject);
         NoticePanel = CheckAndAddComp<NoticeUILogic>(rootTransform.Find("MainPanel/NoticePanel").gameObject);
         RightList = rootTransform.Find("Panel/Scroll View/RightTabBtns").GetComponent<UIGrid>();
+        TabScrollView = rootTransform.Find("Panel/Scroll View").GetComponent<UIScrollView>();
         m_CommonBg = rootTransform.Find("Scale/Bg").gameObject;
         m_NoticeBg = rootTransform.Find("Scale/Bg (1)").gameObject;
 
@@ -207,6 +211,8 @@
         SetAllPaneActiveFalse();
 
         SetTabActive(go.transform, true);
+        // Called after the look has changed, so the selected look is what gets measured.
+        ScrollTabIntoView(go.transform);
 
         if (go.transform == WorldBossTab)
         {
@@ -313,6 +319,35 @@
         if (subT != null)
             subT.gameObject.SetActive(bActive);
     }
+    /// <summary>
+    /// Moves the tab list just far enough for the whole tab to lie inside the clipped area. A tab
+    /// that is already in full view leaves the list where it is.
+    /// </summary>
+    private void ScrollTabIntoView(Transform t)
+    {
+        // A hidden tab has no active widgets to measure; its empty bounds would send the list
+        // towards the origin.
+        if (TabScrollView == null || !t.gameObject.activeInHierarchy)
+            return;
+
+        // The bounds are taken in the panel's own space, which is also the space of its clip
+        // region.
+        UIPanel panel = TabScrollView.GetComponent<UIPanel>();
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, t);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        // Only the directions the player can drag are used.
+        if (!TabScrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!TabScrollView.canMoveVertically)
+            offset.y = 0f;
+        if (offset.sqrMagnitude < 0.01f)
+            return;
+
+        // A spring still running from an earlier drag would pull the list back again.
+        TabScrollView.DisableSpring();
+        TabScrollView.MoveRelative(offset);
+    }
     private void SwitchTab(int nTableId)
     {
         // The id is cached first. For the seven known ids InitPanel caches the same value again;
